Most player properties shown by ItemIcon, such as gold, mojo or arena score, differ only in the fixed sprite name they get. SetIconType still spells each one out as its own conditional block, so the pairing of property and sprite is spread over a long chain that repeats the same assignment. Make that pairing readable in one place, so that checking a name or supporting another simple currency is a one-line matter. Every property must keep the sprite it shows today, gem dust must keep its special handling, and unknown properties must still fall through as they do now.

The player-property part of SetIconType first puts the sprite on CommonAtlas and then walks a chain of comparisons against GlobalType members. Seven of the branches do exactly the same thing: they assign a string literal to iconSprite.spriteName. Between them they cover eight types, because Mojo and BindMojo share "icon_mojo". None of the seven makes any further decision, so what looks like control flow is really a small set of data written as code.

That costs something whenever the list is read or extended. Each pairing takes four lines, usually with a comment above it, and the gem dust branch sits in the middle of the simple ones. To see which sprite a currency uses, I have to scan past braces and conditions, and I have to check each body to be sure it really is only an assignment. A further simple currency means copying a block and changing two words in it, which is an easy place to leave the wrong name behind.

I want the pairs in a static read-only dictionary near the top of the class, with the chain reduced to one lookup. When the lookup finds a name, the sprite gets it. When it does not, control moves on to the gem dust branch and then to the final else. The Chinese comments that label the arena score, the crusade coin and the others move along with their entries, since they are still the quickest explanation of what each one is for a maintainer who reads them.

A switch on the type is the obvious alternative. It would drop some braces, but every case would still carry its own assignment and break, so the repetition would remain in another shape. A helper that returns a name through a run of if statements has the same weakness. A table states the relation directly and leaves a single assignment in the method.

Gem dust stays out of the table on purpose. Its icon comes from CityAtlas rather than CommonAtlas, so a name alone does not describe it. I could make the table hold an atlas as well, but the atlases are instance fields filled in per component, and a shared static table cannot refer to them. Widening every entry for the sake of one exception would also make the seven plain cases harder to read. The comment on the table says why gem dust is missing, so that nobody adds it later thinking it was forgotten.

I key the dictionary by the integer value of the type instead of by GlobalType itself. The default comparer for enum keys can box on the older Mono runtimes that Unity projects often run on, and icons are probably set many at a time when a reward list fills up. The integer cast avoids that question at no real cost in clarity, because the entries still name the GlobalType members.

Take AllianceCoin as an example. Today it is the last named branch, so Gold, the Mojo pair, ArenaScore, CrusadeCoin, GlyphStone, GemDust and PlayerXP are all tested first, and only then does the sprite get "icon_rank6". With the table, one lookup returns "icon_rank6" and the same assignment runs. BindMojo gives "icon_mojo" before and after; it simply has its own entry now instead of sharing a condition with Mojo.

GemDust is the example for the other path. Today the first five conditions fail and its own branch is entered. With the table the lookup finds nothing, and the very next condition is the gem dust test, so it arrives in the same branch with the sprite already on CommonAtlas, just as now. A property that is in neither place misses the lookup, fails the gem dust test and ends in the final else, with CommonAtlas still set as the comment there says. The lookup must therefore never write to the sprite on a miss, which is why the assignment sits inside the successful case only.

One difference deserves care. A chain of comparisons tolerates two GlobalType members with the same numeric value, because the first match simply wins. A dictionary initializer does not: a repeated key throws when the class is first used, and that would break every icon and not just one. The eight members are compared as separate things today, so they probably have distinct values, but the declaration of GlobalType still has to be checked for that before this goes in.

Nothing changes for callers. Code such as the sweep reward item passes a type and a level, while the artifact material frame adds the component at run time and passes a level of zero. Both depend only on the public method and its signature, which I leave alone. The table is private and static, so it does not appear among the inspector fields, and all icons share one instance that is never modified after it is built.

Two supporting things go with this. The class needs the generic collections namespace, which is in the standard library. The summary at the top describes icons as coming from a config lookup, which was never quite the case for player properties, so I add a sentence saying that all of them except gem dust take their sprite name from the table.

A test should pin the full mapping: for each of the eight types, the atlas is CommonAtlas and the name is the literal used today. It should start the sprite with some other name, so that a missed assignment cannot pass unnoticed. One case for GemDust with a CityAtlas present should expect "icon_item_16", and one for a property without an entry should expect the earlier name to survive. Together these cover the hit, the exception and the miss, which are the only three ways through this part of the method when a CityAtlas is present.

@@ -1,11 +1,14 @@
 /*
  * Sets an icon sprite's atlas and sprite name for a game type. SetIconType tests the type against
  * each category in turn and looks up its config. For fragments and hero souls it follows that
- * config to the parent equip, gem, glyph or hero, whose icon is shown. Atlas references come from
+ * config to the parent equip, gem, glyph or hero, whose icon is shown. Player properties are not
+ * looked up in a config: all but gem dust take their sprite name from the playerPropSprites table.
+ * Atlas references come from
  * a sibling XDataItemIcon and are copied once, in Awake or on the first SetIconType call,
  * whichever runs first. When a lookup fails the sprite keeps its previous atlas and name, and a
  * message is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI.Utils;
 using LittleEmpire2;
@@ -27,6 +30,27 @@
     /// </summary>
     private bool fieldCopied = false;
 
+    /// <summary>
+    /// Sprite names in CommonAtlas for the player properties, keyed by GlobalType value.
+    /// Gem dust is left out on purpose: its icon is in CityAtlas, so SetIconType handles it.
+    /// </summary>
+    private static readonly Dictionary<int, string> playerPropSprites = new Dictionary<int, string>
+    {
+        { (int)GlobalType.Gold, "icon_gold" },
+        { (int)GlobalType.Mojo, "icon_mojo" },
+        { (int)GlobalType.BindMojo, "icon_mojo" },
+        //竞技场积分
+        { (int)GlobalType.ArenaScore, "icon_rank9" },
+        //十字军币
+        { (int)GlobalType.CrusadeCoin, "icon_feitingbi" },
+        //道具
+        { (int)GlobalType.GlyphStone, "icon_item_83" },
+        //体力
+        { (int)GlobalType.PlayerXP, "icon_fatigue" },
+        //军团币
+        { (int)GlobalType.AllianceCoin, "icon_rank6" }
+    };
+
     void Awake()
     {
         CopyFieldIfNotYet();
@@ -204,28 +228,10 @@
             // Every player-property type starts on CommonAtlas; only gem dust may switch to
             // another atlas.
             iconSprite.atlas = CommonAtlas;
-            if (type == GlobalType.Gold)
-            {
-                iconSprite.spriteName = "icon_gold";
-            }
-            else if (type == GlobalType.Mojo || type == GlobalType.BindMojo)
-            {
-                iconSprite.spriteName = "icon_mojo";
-            }
-            //竞技场积分
-            else if (type == GlobalType.ArenaScore)
-            {
-                iconSprite.spriteName = "icon_rank9";
-            }
-            //十字军币
-            else if (type == GlobalType.CrusadeCoin)
-            {
-                iconSprite.spriteName = "icon_feitingbi";
-            }
-            //道具
-            else if (type == GlobalType.GlyphStone)
-            {
-                iconSprite.spriteName = "icon_item_83";
+            string propSprite;
+            if (playerPropSprites.TryGetValue((int)type, out propSprite))
+            {
+                iconSprite.spriteName = propSprite;
             }
             //宝石尘
             else if (type == GlobalType.GemDust)
@@ -237,16 +243,6 @@
                     iconSprite.atlas = CityAtlas;
                     iconSprite.spriteName = "icon_item_16";
                 }
-            }
-            //体力
-            else if (type == GlobalType.PlayerXP)
-            {
-                iconSprite.spriteName = "icon_fatigue";
-            }
-            //军团币
-            else if(type == GlobalType.AllianceCoin)
-            {
-                iconSprite.spriteName = "icon_rank6";
             }
             else
             {
